Fades in the jukebox go wrong when a second request arrives before the first has finished. Asking for a track that is still fading out starts a second copy over the first. Asking for no music, even at once, leaves a track already fading untouched. Repeating a sound effect's fade-out stretches it so that it never properly ends.

A returning track should carry on from where it is and rise to full volume over the given fade time. Repeated fade-outs should finish at whichever end comes sooner, for music and effects alike. Effect fades should never touch music, including music on its way out.

The trouble sits in how little a running fade remembers. Today mFades maps a source to a single float, the volume it loses per second, and Update subtracts that until the source is silent or has stopped playing. Nothing says whether the source is music or an effect, and nothing lets a later request compare itself with the one already running. Every fault here comes from a request that lands in the middle of an earlier one.

The first fault is in PlayMusic. It returns early only when no clip is found for the id, or when the requested clip is the one in mMusic and is playing. PlayNoMusic sets mMusic to null as soon as it starts the fade, so from that moment the outgoing track is unknown to the music logic although it is still audible. A request for the same clip goes past the check, takes a source and starts the track again on top of its own tail.

Take track A at volume 1 and a request for track B with a fade of one second. After 0.4 seconds A is at about 0.6. If A is requested again with one second, the present code starts a second source with A from the beginning at full volume, while the first copy of A goes on falling and B begins to fall. Two copies of the same music play out of step for a little over half a second. What I want is one A, continuing at its position and climbing from 0.6 at 0.4 per second, while B falls at 1 per second.

The second fault is in PlayNoMusic. It acts only when mMusic is set. The level selection screen calls it with the default of one second and the world selection screen calls it with 0, which plainly means silence now. If the second call comes while the first fade is running, mMusic is already null, the body is skipped, and the old track goes on for the rest of its second. The same gap affects PlayMusic with a fade time of 0, because it relies on PlayNoMusic to clear the way.

The third fault is in FadeOut. It always overwrites the rate with the current volume divided by the duration. A caller that asks for the same fade each frame therefore restarts it each frame from a lower volume. With a duration of 1 and frames of 0.1 seconds, the volume goes 1, 0.9, 0.81, and after ten frames it is still near 0.35, where it ought to be silent. The curve only approaches zero, so the source may keep playing until its clip ends.

I replace the float with a small Fade record holding a target, a speed and whether the source is music. The target is needed because a returning track has to move upwards, and a signed rate would work but would leave the meaning of the sign to the reader. The music mark is what lets the jukebox recognise a track after mMusic has let go of it. I prefer that to a second list of outgoing sources, since such a list would have to be kept in step with mFades wherever an entry goes away.

Update then moves the volume towards the target with Mathf.MoveTowards, which lands exactly on the target when the remaining distance fits in the step. That makes the equality test on the computed value safe, and I compare the local value rather than reading the volume back from the source. A fade going out still ends with Stop, and still ends early if the source is no longer playing. A rising one just drops its entry when it arrives. A source at volume 0 gets speed 0 and target 0, which counts as arrived on the next update, so it stops just as it does today.

For FadeOut the rule is that the sooner end wins. If the source is already going out and its speed is at least the newly computed one, the call changes nothing. In the frame-by-frame example the first call sets a speed of 1, the second computes 0.9 and is ignored, and the volume reaches zero after about ten frames, give or take one for rounding. A shorter request still takes over: half way through a one-second fade from full volume, a request for 0.2 seconds computes 2.5 against 1 and replaces it. A duration of 0 or less stops the source outright, as now. One consequence is deliberate: a longer request can no longer slow down a fade that is under way.

A rising fade must not win that comparison, or a track that has just come back could not be faded out again. The check therefore also requires the existing target to be silence. When the music is rising and PlayNoMusic arrives, the rise is replaced by a fall from the current volume.

In PlayMusic the order matters. I look for the returning source first and drop its fade before calling PlayNoMusic, because PlayNoMusic now reaches every outgoing track and with a fade time of 0 would stop the very source I want to keep. After that the returning source becomes mMusic and rises over fadeTime. I considered putting it back to full volume at once, as a newly started track does, but a track that is already audible would then jump in the middle of a phrase. With a fade time of 0 it does go straight to full volume, which is what that value asks for.

PlayNoMusic walks a copy of the keys, since FadeOut can remove an entry while the loop runs; each step removes at most its own source, so the lookup stays valid. The track just released from mMusic is met again in that loop, but its speed equals the one being asked for, so nothing happens to it. Quick switching between several tracks leaves at most one source per track, all but the current one going out.

FadeOutSFX needs a matching adjustment. It skips mMusic, which shows that effects fades are meant to leave music alone, but an outgoing track no longer matches that test. It would only matter if the same clip served as both music and effect, yet in that case the fade could be replaced or the track cut. Asking IsMusic covers both the current track and the ones on their way out. FadeOut uses the same question to mark the record, so its existing calls keep their form, and the public signatures stay as they are.

A test should pin down the states rather than the sound. Switching from A to B and back during the fade should give the same source for A as before and a volume that climbs to 1 without the source stopping. PlayNoMusic() followed by PlayNoMusic(0) should leave no music source playing. Calling FadeOutSFX each frame should stop the effect in about the requested duration, and a later, longer request should not delay that. It is also worth checking that a track brought back and then faded again before it is fully up still ends in silence.

@@ -22,10 +22,21 @@
 
     private List<AudioSource> mSources = new List<AudioSource>();
     private Dictionary<string, AudioSource> mLoops = new Dictionary<string, AudioSource>();
-    private Dictionary<AudioSource, float> mFades = new Dictionary<AudioSource, float>();
+    private Dictionary<AudioSource, Fade> mFades = new Dictionary<AudioSource, Fade>();
     private HashSet<string> mWarned = new HashSet<string>();
     private AudioSource mMusic;
 
+    /// <summary>
+    /// A source's way to a target volume, at speed per second. A target of 0 means the source is
+    /// going out and stops when it gets there; music marks a track, also after mMusic let it go.
+    /// </summary>
+    private class Fade
+    {
+        public float target;
+        public float speed;
+        public bool music;
+    }
+
     void Awake()
     {
         Inst = this;
@@ -35,11 +46,17 @@
     {
         foreach (AudioSource source in new List<AudioSource>(mFades.Keys))
         {
-            source.volume -= mFades[source] * Time.deltaTime;
-            if (source.volume <= 0.0f || !source.isPlaying)
+            Fade fade = mFades[source];
+            bool goingOut = fade.target <= 0.0f;
+            float volume = Mathf.MoveTowards(source.volume, fade.target, fade.speed * Time.deltaTime);
+            source.volume = volume;
+            if (volume == fade.target || (goingOut && !source.isPlaying))
             {
                 mFades.Remove(source);
-                source.Stop();
+                if (goingOut)
+                {
+                    source.Stop();
+                }
             }
         }
     }
@@ -69,12 +86,16 @@
         }
     }
 
+    /// <summary>
+    /// Fades out every playing source of the effect, never music. Asked again during the fade, it
+    /// can only end sooner, so asking every frame is fine.
+    /// </summary>
     public void FadeOutSFX(string id, float duration)
     {
         AudioClip clip = FindClip(sfx, id);
         for (int i = 0; i < mSources.Count; ++i)
         {
-            if (clip != null && mSources[i] != mMusic && mSources[i].isPlaying && mSources[i].clip == clip)
+            if (clip != null && !IsMusic(mSources[i]) && mSources[i].isPlaying && mSources[i].clip == clip)
             {
                 FadeOut(mSources[i], duration);
             }
@@ -83,7 +104,8 @@
 
     /// <summary>
     /// The track playing fades out over fadeTime while the new one starts at full volume; asking
-    /// for the track already playing changes nothing.
+    /// for the track already playing changes nothing. A track that is still fading out does not
+    /// start again: it goes on from where it is and rises to full volume over fadeTime.
     /// </summary>
     public void PlayMusic(string id, float fadeTime)
     {
@@ -92,18 +114,41 @@
         {
             return;
         }
+        AudioSource returning = FindOutgoingMusic(clip);
+        if (returning != null)
+        {
+            // Out of the fades first, or PlayNoMusic would fade or stop it with the others.
+            mFades.Remove(returning);
+        }
         PlayNoMusic(fadeTime);
+        if (returning != null)
+        {
+            mMusic = returning;
+            FadeIn(returning, fadeTime);
+            return;
+        }
         mMusic = Take(clip);
         mMusic.loop = true;
         mMusic.Play();
     }
 
+    /// <summary>
+    /// Fades out the track playing, and any track still fading out from before if that makes it
+    /// end sooner; a fadeTime of 0 silences them all at once.
+    /// </summary>
     public void PlayNoMusic(float fadeTime = 1f)
     {
         if (mMusic != null)
         {
             FadeOut(mMusic, fadeTime);
             mMusic = null;
+        }
+        foreach (AudioSource source in new List<AudioSource>(mFades.Keys))
+        {
+            if (mFades[source].music)
+            {
+                FadeOut(source, fadeTime);
+            }
         }
     }
 
@@ -159,17 +204,65 @@
         return source;
     }
 
+    /// <summary>
+    /// Takes the source to silence and stops it there. If it is going out already, the fade that
+    /// ends sooner is kept.
+    /// </summary>
     private void FadeOut(AudioSource source, float duration)
     {
         if (duration <= 0.0f)
         {
             mFades.Remove(source);
             source.Stop();
-        }
-        else
-        {
-            mFades[source] = source.volume / duration;
-        }
+            return;
+        }
+        float speed = source.volume / duration;
+        Fade fade;
+        if (mFades.TryGetValue(source, out fade) && fade.target <= 0.0f && fade.speed >= speed)
+        {
+            return;
+        }
+        mFades[source] = new Fade { target = 0.0f, speed = speed, music = IsMusic(source) };
+    }
+
+    /// <summary>
+    /// Takes a playing source from its present volume up to full volume.
+    /// </summary>
+    private void FadeIn(AudioSource source, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            mFades.Remove(source);
+            source.volume = 1f;
+            return;
+        }
+        float speed = (1f - source.volume) / duration;
+        mFades[source] = new Fade { target = 1f, speed = speed, music = IsMusic(source) };
+    }
+
+    /// <summary>
+    /// Whether the source plays the current track or one that is still fading out.
+    /// </summary>
+    private bool IsMusic(AudioSource source)
+    {
+        Fade fade;
+        return source == mMusic || (mFades.TryGetValue(source, out fade) && fade.music);
+    }
+
+    /// <summary>
+    /// The source on which the track is still fading out, or null.
+    /// </summary>
+    private AudioSource FindOutgoingMusic(AudioClip clip)
+    {
+        foreach (KeyValuePair<AudioSource, Fade> entry in mFades)
+        {
+            AudioSource source = entry.Key;
+            if (entry.Value.music && source != mMusic && source.isPlaying && source.clip == clip)
+            {
+                return source;
+            }
+        }
+        return null;
     }
 
     private AudioClip FindClip(AudioClip[] clips, string id)
